Lists in the assessment editor, such as the stimuli on the general tab and the transforms, can only be added to at the end or have items removed. The order of these items matters, yet the only way to change it today is to remove items and add them again. Every re-added item comes back with default settings, so everything configured on it is lost. Each list entry should let the user move its item one place up or down, keeping all of the item's settings. The list should then show the new order straight away.

Today FillList builds a list editor in a fixed shape. It clears the group, then adds an "Add <title>" button when there are choices. After that it makes one PropertyListItemContainer per item that is an IPropertyGroup. Each entry gets a title, a remove action that calls list.Remove(item) and then Refill(), and, when withItemSettings is true, the item's own widgets through AddMembers. Adding and removing are the only operations. New items always go on the end through list.Add, with defaults from PropertyTree.CreateDefault.

This leaves a real gap. The lists built here are the stimuli of the assessment and the transforms of the stimulus collection. For both, order is very likely meaningful: transforms are probably applied in sequence, and stimuli are presented in order. To move the first of three items to the end, a user has to remove it and press Add again. The new item comes from CreateDefault, so every field, output key and nested selection set on the old item is gone. The editor offers no way to reorder without losing work.

What I want is a Move Up and a Move Down button on each entry. Each button swaps the item with its neighbour in the underlying IList and then rebuilds the list through Refill, just as Add and Remove already do. The item object itself moves, so all its settings move with it. Nothing is recreated.

For the buttons I use entry.Group.AddButton. entry.Group is already given a title and handed to AddMembers as a PropertyGroupContainer, and AddButton is already called on a PropertyGroupContainer for the Add button, so I rely on nothing new. The buttons go after the remove action and before the item's settings. That way they also appear when withItemSettings is false, which is how the general tab shows stimulus items. That tab shows no item settings, only entries, so the buttons have to stand outside the withItemSettings branch. The comment in VisualizeTask says those items show only a title and Remove. It becomes false and has to say that the move buttons are there too.

I could keep the per-item Remove style and let each button call list.IndexOf(item), then swap with the entry at index plus or minus one. Two things make that wrong. First, IList.IndexOf, like the IList.Remove the comment already describes, matches by equality. If item types ever compare by value, two equal items would both resolve to the first one, and pressing Move Down on the second would move the first. So I look the item up by reference in a small helper that walks the list with ReferenceEquals. I leave Remove as it is, because its behaviour is documented and not part of this task.

Second, FillList skips list entries that are not IPropertyGroup and gives them no entry. If the neighbour at index plus one is such a hidden item, a plain swap would appear to do nothing on screen. The user would press Move Down and see the same order. The move helper therefore steps in the chosen direction past any non-group entries until it reaches the next IPropertyGroup, and swaps with that one. The hidden entries keep their positions.

The swap itself uses the IList indexer: read list[to], write list[from] into it, write the saved value back into list[from]. This works for a generic List<T> seen through IList and for arrays. Both values already sit in the same list, so the element type check of List<T> cannot fail. The helper returns false when the item is no longer found, or when no group item lies in that direction. In that case the list is unchanged and the handler skips Refill.

Which buttons each entry gets is decided by its position among the shown items. The foreach over list.OfType<IPropertyGroup>().ToList() becomes a for loop over that same materialised list, so that I know the index. The first entry gets no Move Up, the last gets no Move Down, and a single item gets neither. I do not know whether AddButton returns something I could disable, so I leave the button out instead of showing a dead one. The lambdas capture the per-iteration local item, not the loop counter i, so each button acts on its own item.

Take a transforms list holding items A, B and C. Today the entries offer only Remove, so changing the order means removing A and adding a fresh default, giving B, C and a new default item. With the new lines, A's entry shows only Move Down, B's shows Move Up and Move Down, and C's shows only Move Up. Pressing Move Down on A finds A at index 0 and stops at index 1, since B is a group. The list becomes B, A, C, and Refill redraws the entries in that order with A's settings intact.

Now take a list holding A, then a non-group value x, then B. Only two entries are shown, A and B. Move Down on A starts at index 1, finds x is not an IPropertyGroup, moves on to index 2 and swaps. The list becomes B, x, A, with x still at index 1. A naive swap would have given x, A, B, and the two visible entries would not have changed order at all.

There is one thing outside this class to consider. The stimulus settings panel is opened with an index into StimulusCollection.Stimuli through VisualizeStimulus. After a reorder on the general tab, the same index names a different stimulus. This is the same situation Remove already creates, and the caller probably rebuilds the stimulus panel from the current list when it is opened. That still has to be checked, but no caller needs a different call, and every existing entry point keeps its signature.

The documentation has to follow the behaviour. The class summary says lists show items with Remove, and Add. The header comment says AddSelection recurses into the list items. The FillList comment says every add or remove rebuilds the whole list, which must now include moves. Each of these gets amended. The helpers go at the end of the class with the other private utilities, and each gets a summary in the file's style.

A test should pin down four things. First, that the move helper swaps adjacent group items. Second, that it steps over non-group items and leaves them in place. Third, that it returns false and leaves the list untouched at either end and for an item that is not in the list. Fourth, that it finds the right instance when two items compare equal. For the view, the first entry should have no Move Up, the last no Move Down, and after a move the moved object should be the same instance, with its settings, at the new position.

@@ -2,7 +2,8 @@
  * Builds the assessment editor's widgets by reflection over each group's layout. The public
  * Visualize methods place a titled container made by one of the four factories set in
  * InitializeStimulusView, which must run first. AddMembers then adds field, output-key and
- * selection widgets, and AddSelection recurses into the chosen child or the list items. Every
+ * selection widgets, and AddSelection recurses into the chosen child or the list items, whose
+ * entries can be removed or moved one place up or down, keeping their settings. Every
  * widget callback writes straight into the shown property groups, and a changed choice or list
  * rebuilds only its own container. VisualizeTask records the assessment that VisualizeAlgorithm
  * later checks against.
@@ -24,7 +25,8 @@
     /// <summary>
     /// Builds the editor widgets of property groups from their display attributes: per field a label and an input
     /// bound to the value (numbers kept in the declared range), per variable-bound field a toggle and the variable's
-    /// name, and per [AppendSelection] a dropdown of its choices (lists: items with Remove, and Add).
+    /// name, and per [AppendSelection] a dropdown of its choices (lists: items with Remove, Move Up and Move Down,
+    /// and Add).
     /// </summary>
     public static class StimulusView
     {
@@ -63,8 +65,8 @@
             group.AddInputField("Assessment Name", assessment.Name, text => assessment.Name = text);
             AddMember(group.WidgetArea, assessment, nameof(AssessmentInfo.TaskConfiguration));
             AddMember(group.WidgetArea, assessment, nameof(AssessmentInfo.TestingFeatures));
-            // false: stimulus items show only a title and Remove here; their settings are built by
-            // VisualizeStimulus.
+            // false: stimulus items show only a title, Remove and the move buttons here; their
+            // settings are built by VisualizeStimulus.
             AddMember(group.WidgetArea, assessment.StimulusCollection, nameof(StimulusCollection.Stimuli), false);
         }
 
@@ -185,7 +187,7 @@
         private static void FillList(PropertyGroupContainer group, IPropertyGroup owner, IList list, Type[] choices,
             string title, Dropdown typeDropdown, bool withItemSettings)
         {
-            // Every add or remove clears and rebuilds the whole list.
+            // Every add, remove or move clears and rebuilds the whole list.
             void Refill() => FillList(group, owner, list, choices, title, typeDropdown, withItemSettings);
 
             group.Clear();
@@ -199,8 +201,10 @@
             }
 
             // Items that are not property groups are skipped and get no entry.
-            foreach (IPropertyGroup item in list.OfType<IPropertyGroup>().ToList())
-            {
+            List<IPropertyGroup> items = list.OfType<IPropertyGroup>().ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                IPropertyGroup item = items[i];
                 PropertyListItemContainer entry = propertyListItemFactory();
                 group.Attach(entry);
                 entry.Group.SetTitle((item as StimulusPropertyGroup)?.ItemTitle ?? PropertyTree.GetChoiceTitle(item.GetType()));
@@ -210,6 +214,29 @@
                     list.Remove(item);
                     Refill();
                 });
+                // Moving swaps the item itself, so its settings go with it. The first entry cannot
+                // move up and the last cannot move down, so those get no button; the buttons stand
+                // outside withItemSettings so that stimulus items on the general tab have them too.
+                if (i > 0)
+                {
+                    entry.Group.AddButton("Move Up", () =>
+                    {
+                        if (MoveItem(list, item, -1))
+                        {
+                            Refill();
+                        }
+                    });
+                }
+                if (i < items.Count - 1)
+                {
+                    entry.Group.AddButton("Move Down", () =>
+                    {
+                        if (MoveItem(list, item, 1))
+                        {
+                            Refill();
+                        }
+                    });
+                }
                 if (withItemSettings)
                 {
                     AddMembers(item, entry.Group);
@@ -323,5 +350,50 @@
         /// The invariant culture keeps the decimal point a dot, matching the parse above.
         /// </summary>
         private static string Format(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Swaps the item with the nearest property group before it (step -1) or after it (step 1), stepping over
+        /// list entries that are not property groups and so have no entry of their own; those keep their places.
+        /// Returns false, leaving the list as it is, when there is no such neighbour or the item is no longer listed.
+        /// </summary>
+        private static bool MoveItem(IList list, IPropertyGroup item, int step)
+        {
+            int from = IndexOfItem(list, item);
+            if (from < 0)
+            {
+                return false;
+            }
+
+            int to = from + step;
+            while (to >= 0 && to < list.Count && !(list[to] is IPropertyGroup))
+            {
+                to += step;
+            }
+            if (to < 0 || to >= list.Count)
+            {
+                return false;
+            }
+
+            object other = list[to];
+            list[to] = list[from];
+            list[from] = other;
+            return true;
+        }
+
+        /// <summary>
+        /// The position of this very item, compared by reference, so that of two equal items the one whose
+        /// button was pressed is the one that moves.
+        /// </summary>
+        private static int IndexOfItem(IList list, object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
